When the session holds no ERP data language, technician lookups call the multi-language stored procedures with an empty language code instead of the plain procedures. A missing language should behave like the default language, so these users get their technician details, skills and assignments.

Every read in this class goes through Execute. If the caller passes "" for erpDataLang, which is the default, the language is taken from the session with Convert.ToString. When the session has no CURR_USER_ERPDATALANG, that yields "". The procedure choice then rests only on dataLanguage != eServiceConstants.DEFAULT_DATA_LANGUAGE. The default code is probably a real, non-empty language, so "" counts as "other than the default". The class then runs the _ML procedure and binds PARAM_DLCODE to an empty string. The method summary even documents this ("including a missing one"). But an empty code is not a language the multi-language procedure can translate into, so these users most likely get empty or wrong results.

I could fill the gap by substituting DEFAULT_DATA_LANGUAGE for an empty value when reading the session. That would still choose the single-language procedure, but it would also change the language shown in any later logging or use of dataLanguage. It is simpler and more direct to state the rule at the decision point: multi-language only when a language is actually present and differs from the default. The single-language branch already adds only the company and the employee parameter, so it needs no change. The summary comment has to be corrected because it describes exactly the behaviour being removed.

For example, with no language in the session and GetServiceEmployeeSkills("100", "E01"), the current code runs SP_GET_SERVICE_EMPLOYEE_SKILLS_ML with a DL code of "". After the fix it runs SP_GET_SERVICE_EMPLOYEE_SKILLS with only the company and employee number. A session language equal to the default still gives the single-language procedure, and any other non-empty code still gives the _ML procedure with that code.

An explicit null for erpDataLang does not equal "", so it currently skips the session fallback. It then reaches the _ML procedure with a null code. With string.IsNullOrEmpty it takes the single-language path as well, which is the sensible reading of "no language". Tests should cover four language values: empty, null, the default, and a non-default code. They should check which procedure name is chosen and whether PARAM_DLCODE is present.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Runs the procedure for the company and one employee parameter; any data language other than
-        /// the default, including a missing one, selects the multi-language procedure with the language code.
+        /// the default selects the multi-language procedure with the language code, while a missing
+        /// (empty or null) language runs the single-language procedure like the default does.
         /// </summary>
         private DataSet Execute(string method, string sp, string spML, string strCompanyName, string paramName, string paramValue,
             string user = "", string erpDataLang = "")
@@ -123,7 +124,10 @@
             try
             {
                 Trace(username, strMethodName, LoggingConstants.MSG_METHOD_START, strLogMsg);
-                bool multiLanguage = dataLanguage != eServiceConstants.DEFAULT_DATA_LANGUAGE;
+                // An empty language, as left by a session without one, means no language was chosen;
+                // it runs the single-language procedure instead of sending an empty language code.
+                bool multiLanguage = !string.IsNullOrEmpty(dataLanguage) &&
+                    dataLanguage != eServiceConstants.DEFAULT_DATA_LANGUAGE;
                 Database db = DatabaseFactory.CreateDatabase(eServiceConstants.BAAN_CONNECTION_STRING);
                 DbCommand command = db.GetStoredProcCommand(multiLanguage ? spML : sp);
                 db.AddInParameter(command, DBProperties.PARAM_COMPANYNAME, DbType.String, strCompanyName);
